The profile already records, per level, whether the fly (energy) pickup has been collected, but nothing can read those records except by walking the raw level arrays. There is no figure for how many flies a player holds in a world or overall. There is also no simple way to ask whether the current level's fly was already taken, for example on a replay. Menus and popups that want to show fly progress next to stars should get these counts from the profile. The counts must match what Load restores, and a fly taken again on replay must not count twice.

The profile keeps a `flyHarvested` flag on every `LevelStates` entry. `Load` fills it from `SaveManager.GetEnergyState`, and `HarvestFly` sets it to true and saves it through `SaveManager.SaveEnergyState`. Stars get much richer treatment. There is a cached per-world sum in `_starsForWorlds`, a total in `starsAmount`, a current-world figure in `starsAmountForCurrentWorld`, and `GetStarsForWorld` for any index. Flies get none of that. The profile writes the flag but only hands it back inside whole `LevelStates` entries, such as through the indexer, `GetAllLevelsForWorld` or `currentLevelStatus`, so every caller would need its own loop.

The energy pickup in a level calls `HarvestFly()` with no arguments, so it acts on `currentLevel`. The game also reads `currentLevelStatus` at level start. A level that wants to hide or dim an already-collected fly on replay could dig into `currentLevelStatus.flyHarvested` today. A named query reads better and matches the other current-level properties.

I want the fly figures to mirror the star figures. That means a cached int array per world, filled in `Load` next to `_starsForWorlds` and allocated alongside the other arrays there. On top of it I add a total `fliesAmount` summed on each call the way `starsAmount` does it, a `fliesAmountForCurrentWorld` property, and `GetFliesForWorld(world)`. Two per-level queries complete it: `IsFlyHarvested(world, levelNum)` and `isCurrentLevelFlyHarvested`. The second reads the same `_currentLevel` key and value that `currentLevelStatus` reads.

I considered computing the counts on demand by counting `flyHarvested` over `_levelProgress[world]`, which can never go stale. The cache still fits better. In this class the only writers of the flag are `Load` and `HarvestFly`, so the cache stays correct as long as both maintain it. A caller could flip `flyHarvested` through the indexer, but that write would also skip `SaveManager` and be lost on the next `Load`, so it is already wrong. Keeping the same shape as the star cache also makes the class easier to follow.

The subtle point is replays. `HarvestFly` does not check whether the flag was already set, and replaying a level spawns the pickup again. If I simply incremented the count on every call, a replayed level would add a second fly. So the increment happens only when the flag is still false before being set. The assignment and the `SaveEnergyState` call stay exactly as they are, so saving behaves the same as now.

Here is an example. Saved data marks levels 0, 3 and 5 of world 0 as harvested. Today nothing reports a count; a caller would have to count the flags itself. With the change, `Load` gives `GetFliesForWorld(0)` = 3 and `fliesAmount` = 3 if no other world has any. Calling `HarvestFly(0, 3)` on a replay keeps the count at 3 while still saving the flag. Calling `HarvestFly(0, 4)` raises it to 4, and a fresh `Load` from the same saves rebuilds 4.

The stars in `Load` and in `DynamicGetStarsFor` are counted differently: `Load` sums stars of every level, while `DynamicGetStarsFor` sums completed levels only. For flies I don't want such a split. `Load` counts every level whose saved energy state is true, with no regard to completion. `HarvestFly` does not look at completion either, so both paths agree.

I leave `FLYLESS_LEVELS` alone. It hints at how many levels have no fly at all. Which levels those are is decided outside this class, so a "flies available" figure would rest on a guess. The counts I add only report what was collected.

`UnlockEverything` goes through `CompleteLevel` and never touches `flyHarvested`, so it leaves the fly counts as they are. That seems right: unlocking the game does not collect pickups. Out-of-range indices fail the same way `GetStarsForWorld` and `currentLevelStatus` do, with an array index exception. `isCurrentLevelFlyHarvested` before `SetCurrentLevel` looks at world 0, level 0, since `_currentLevel` stays (0, 0) until then. No existing member changes its signature or result, so every current caller compiles and behaves as before.

A test should load a profile whose saved energy states mark a few levels and check `GetFliesForWorld` and `fliesAmount` against that number. It should then call `HarvestFly` twice on the same level and confirm the count rises only once. A harvest on a different level should raise the count by one. Finally, `profile.Load()` after a harvest should produce the same count, provided the test's save backend keeps what `SaveEnergyState` writes, which still has to be checked. `IsFlyHarvested` should report false before the harvest and true after.

@@ -24,6 +24,7 @@
     private bool[] _worldsAvail;
     private bool[] _worldsCompl;
     private int[] _starsForWorlds;
+    private int[] _fliesForWorlds;
     private bool _unlockedForDonate = false;
 
     /// <summary>
@@ -122,6 +123,33 @@
             return GetStarsForWorld(instance._currentLevel.Key);
         }
     }
+    /// <summary>
+    /// Sums the cached per-world fly counts on each call; they are set in Load and raised in
+    /// HarvestFly the first time a level's fly is taken.
+    /// </summary>
+    public static int fliesAmount
+    {
+        get
+        {
+            int res = 0;
+            for (int i = 0; i < instance._fliesForWorlds.Length; i++)
+            {
+                res += instance._fliesForWorlds[i];
+            }
+            return res;
+        }
+    }
+    public static int fliesAmountForCurrentWorld
+    {
+        get
+        {
+            return GetFliesForWorld(instance._currentLevel.Key);
+        }
+    }
+    public static bool isCurrentLevelFlyHarvested
+    {
+        get { return IsFlyHarvested(instance._currentLevel.Key, instance._currentLevel.Value); }
+    }
     public static bool starsEnoughForCurrentWorld
     {
         get
@@ -180,6 +208,14 @@
     {
         return instance._starsForWorlds[world];
     }
+    public static int GetFliesForWorld(int world)
+    {
+        return instance._fliesForWorlds[world];
+    }
+    public static bool IsFlyHarvested(int world, int levelNum)
+    {
+        return instance._levelProgress[world][levelNum].flyHarvested;
+    }
     public static bool StarsEnoughForWorld(int world)
     {
         return (starsAmount >= REQUIRED_STARS_PER_WORLD_AMOUNT * (world + 1)) || instance._unlockedForDonate;
@@ -205,6 +241,7 @@
 
         _levelProgress = new LevelStates[PlayerProfile.WORLDS_AMOUNT][];
         _starsForWorlds = new int[PlayerProfile.WORLDS_AMOUNT];
+        _fliesForWorlds = new int[PlayerProfile.WORLDS_AMOUNT];
         _worldsAvail = new bool[PlayerProfile.WORLDS_AMOUNT];
         _worldsCompl = new bool[PlayerProfile.WORLDS_AMOUNT];
 
@@ -240,6 +277,11 @@
                 // Sums every saved star of the world, whether or not the level is marked
                 // completed.
                 _starsForWorlds[world] += gotStars;
+                // Counts every saved fly of the world, whether or not the level is completed.
+                if (energyState)
+                {
+                    _fliesForWorlds[world]++;
+                }
 
                 _levelProgress[world][levelnum] = new LevelStates()
                 {
@@ -328,6 +370,11 @@
     }
     public static void HarvestFly(int world, int levelNum)
     {
+        // A replayed level can spawn its fly again; only the first harvest is counted.
+        if (!instance._levelProgress[world][levelNum].flyHarvested)
+        {
+            instance._fliesForWorlds[world]++;
+        }
         instance._levelProgress[world][levelNum].flyHarvested = true;
         SaveManager.SaveEnergyState(world, levelNum);
     }
